The guild-war history tab always lists every battle in the log, so attacks our guild made and attacks it defended against are mixed together. Someone reviewing only the defences has to read past everything else. The guild-war panel should be able to ask the history for all battles, only those where our guild attacked, or only those where it defended. Switching should work on the log already received, without asking the server again, and bring the list back to its start. Until a choice is made, every battle is listed in the same order as today.

Today the row builder takes its length straight from JUserProfile.Instance.GuildWar.ListHistory and hands entry idx of that list to row idx. Row position and log position are the same number, so there is nowhere to leave a battle out. The only trigger for building is the response handler, which loads the log and sets mCountLoaded to 1. A choice of side therefore needs two things: a step between the log and the rows, and a way to restart the build without a new response.

I put that step in a list of log indices, mListShown, built in one pass by _StartRows, which also sets the cursor to 1. The row builder then uses mListShown.Count as its length and looks up the entry through mListShown[idx]. The alternative is to build every row and deactivate the unwanted ones, but then the surplus loop, which assumes that everything from len onwards is unused, no longer describes the rows. Removing entries from ListHistory itself is worse: the profile owns that list, and going back to all battles would need another request.

The side is decided by comparing AttackerID or DefenderID with JUserProfile.Instance.Guild._ID. The entries probably expose both ids, because the row data built from them is used that way, but the compiler has to confirm it for the list's element type. For EFilter.All the condition is true before any id is read, so the default path does not depend on the guild at all and every index goes in, in log order.

Take a guild with id 7 and four entries, attacker against defender: 7 against 3, 5 against 7, 7 against 9, 2 against 7. Under the present lines len is 4, the first frame fills three rows and the second fills the last, whatever the user cares about. With the new lines and EFilter.Attack, mListShown holds 0 and 2 and len is 2. Each of two frames fills one row, the cursor reaches 3, and rows from position 2 on are deactivated. EFilter.Defense gives 1 and 3. EFilter.All gives 0, 1, 2, 3 and the same two frames as now.

Widening the choice again exposes a second need. After the attack view, rows 2 and 3 are inactive, and going back to all battles reuses them. Whether slot.Init or slot.Refresh turns a row back on still has to be checked, so I activate the row explicitly before filling it. That is harmless for a row that is already active, and it also covers a log that shrinks and later grows.

Loading needs care, because the end of a build always calls HideLoading. A build started by a filter change has no loading popup of its own, and if a request is in flight, hiding at that point would take the popup away too early. So the response handler sets mIsHideLoading, and the end of the build hides loading only when that is set, then clears it. If the filter changes while rows from a response are still being built, the flag survives the restart and the popup still goes away at the end.

SetFilter ignores a repeat of the current value, so pressing the same choice twice does not scroll the user back. Before the first log arrives mListShown is null, and the method only remembers the choice; _StartRows applies it when the response comes. If a request fails after a filter change, rows from the older log may still be building, so the comment claiming that the cursor stays 0 has to be reworded. CGuildWarPanel constructs, activates and updates this object, and all of that keeps compiling and shows every battle until it calls SetFilter.

A test should pin the four-entry example for all three values, including attack followed by all with four active rows. It should also cover a filter with no matches, where one frame leaves every row inactive, a choice made before the first response, and a change during a pending request that leaves loading up until the response has been handled.

@@ -50,7 +50,7 @@
 		// mCountLoaded is a 1-based cursor; 0 means idle.
 		if (mCountLoaded > 0)
 		{
-			int len = JUserProfile.Instance.GuildWar.ListHistory.Count;
+			int len = mListShown.Count;
 			// Three rows per frame while more than two remain, otherwise one: with 10 entries the
 			// cursor goes 1, 4, 7, 10, 11, filling indices 0-2, 3-5, 6-8 and then 9.
 			int count = len - mCountLoaded <= 2 ? 1 : 3;
@@ -71,8 +71,10 @@
 					CUGUIGuildWarHistory slot = mListHistory[idx];
 					if (slot != null)
 					{
+						// A narrower filter may have deactivated this row earlier.
+						slot.gameObject.SetActive (true);
 						slot.Init ();
-						slot.SetData (JUserProfile.Instance.GuildWar.ListHistory[idx]);
+						slot.SetData (JUserProfile.Instance.GuildWar.ListHistory[mListShown[idx]]);
 						slot.Refresh ();
 						// Clearing before adding leaves a reused row with one click handler.
 						slot.BG.OnButtonClick.RemoveAllListeners ();
@@ -94,7 +96,12 @@
 				}
 				mBoard.Reposition (true);
 				mBoard.MoveToStartInstance ();
-				CUGUIManager.Instance.HideLoading ();
+				// A rebuild after a filter change has no loading of its own to hide.
+				if (mIsHideLoading)
+				{
+					mIsHideLoading = false;
+					CUGUIManager.Instance.HideLoading ();
+				}
 			}
 		}
 	}
@@ -145,6 +152,51 @@
 		mIsRefresh = isRefresh;
 	}
 
+	public enum EFilter
+	{
+		All,
+		Attack,
+		Defense
+	}
+
+	/// <summary>
+	/// Chooses which battles are listed, by the side our guild was on. Uses the log already loaded.
+	/// </summary>
+	public void SetFilter (EFilter filter)
+	{
+		if (mFilter == filter)
+		{
+			return;
+		}
+
+		mFilter = filter;
+		// Before the first log arrives the choice is only remembered.
+		if (mListShown != null)
+		{
+			_StartRows ();
+		}
+	}
+
+	private void _StartRows()
+	{
+		var history = JUserProfile.Instance.GuildWar.ListHistory;
+		mListShown = new List<int> ();
+		for (int i = 0; i < history.Count; i++)
+		{
+			if (mFilter == EFilter.All
+				|| (mFilter == EFilter.Attack && history[i].AttackerID == JUserProfile.Instance.Guild._ID)
+				|| (mFilter == EFilter.Defense && history[i].DefenderID == JUserProfile.Instance.Guild._ID))
+			{
+				mListShown.Add (i);
+			}
+		}
+		mCountLoaded = 1;
+	}
+
+	private EFilter mFilter = EFilter.All;
+	// Indices into the profile's history list that pass the filter; null until the first log.
+	private List<int> mListShown;
+	private bool mIsHideLoading;
 	private CGuildWarPanel mParentPanel;
 	private GameObject mRoot;
 	private CUGUIScrollView mBoard;
@@ -164,7 +216,7 @@
 
 	private void _OnGuildWarHistoryComplete(JClientV2.JResponse response)
 	{
-		// On error or a missing log only loading is hidden; the cursor stays 0.
+		// On error or a missing log only loading is hidden; the cursor is left as it is.
 		if (response == null || response.Error > 0)
 		{
 			CUGUIManager.Instance.HideLoading ();
@@ -181,7 +233,8 @@
 				if (dict.ContainsKey ("GWBattleLog"))
 				{
 					JUserProfile.Instance.GuildWar.LoadBattleHistory ((List<object>)dict ["GWBattleLog"]);
-					mCountLoaded = 1;
+					mIsHideLoading = true;
+					_StartRows ();
 					return;
 				}
 			}
